The talisman soul window spells out several of its state steps more than once. The wear/take-off caption and name of the activity button are set in two places, the two wear requests are built by near-identical cases, and refreshing the list cell of a changed talisman is written out separately for updates and for activation. Anyone changing one copy has to remember the other, and a missed one would leave the button, the request or the list out of step. State each of these once, with no change in what the window shows or sends.

The window repeats three small pieces of logic, all about how a talisman's state reaches the screen or the server. In SetData, the branch for an activated talisman compares the player's talismanId with data.id and sets the text and name of activityBtn. ChangeBtnState does exactly the same from its bool argument, down to the keys 108405 and 108404 and the names putOut and putOn. Its own comment admits the coupling by saying it uses the same names SetData assigns.

Those names are not cosmetic, because OnActivityClick switches on go.name to decide what to send. Its putOn and putOut cases build the same Hashtable with the same id and send the same sChangeTalisman notification, and differ only in the isPut value. The third repetition is the loop over dragList.getTileList.cellList, which finds the first cell whose TalismanVo has a given id, calls setValue and breaks. UpdateData has it with data, ActivityTalisman has it with vo.

For the button, the natural owner already exists. ChangeBtnState takes precisely the boolean SetData computes, so SetData can pass the comparison straight in. With both outcomes handled in one method, two conditional expressions say the whole mapping in two lines: one picks the language key, the other picks the name. The comment then has to change, since SetData no longer assigns these names itself but gets them from this method. The method stays internal with the same parameter, because the mediator calls it with a cast bool.

For the click, I let putOn and putOut share one body and set isPut to go.name == "putOn". Inside that body the name can only be one of the two, so the comparison yields exactly the two values written by hand today. A separate sending method with a bool parameter would also work, but it would keep two cases and add a signature for something that fits in one expression. The activation case stays apart, since it sends a different notification with a bare id.

For the list, a private RefreshListCell taking a TalismanVo holds the loop, and both methods call it after SetData. It is tempting to move the refresh into SetData itself, but the mediator also calls SetData directly, and that path would then start refreshing a cell where these lines only do so after an update or an activation. Keeping the helper separate avoids that. I also prefer it to a lookup that returns the cell, because the callers only ever want setValue and would each need a check for no match.

Take a player whose talismanId is 7 while the window shows an activated talisman with id 7. Today SetData goes into its first branch, uses key 108405 and names the button putOut; a click then sends id 7 with isPut false. Afterwards SetData calls ChangeBtnState with true, which picks the same key and name, and the click evaluates "putOut" == "putOn" to false. With id 9 shown instead, both versions give key 108404, putOn and isPut true.

The list edge cases carry over because the loop itself is unchanged. With cells holding ids 3, 7 and 7, an update for 7 refreshes only the second cell, before and after, because of the break. If no cell matches, nothing happens. In UpdateData the object passed on is the same data whose id was compared before, so swapping data.id for vo.id inside the helper makes no difference. The order also holds: SetData runs first, then the cell is refreshed.

A test should pin the pairs rather than the structure: worn gives putOut and then isPut false, not worn gives putOn and then isPut true, whether the state arrives through SetData or ChangeBtnState. It should also check that an update and an activation each touch only the first matching cell. The public methods keep their signatures, so the mediator's calls to UpdateData, ActivityTalisman and SetData need no attention.

@@ -409,13 +409,7 @@
 				unActivityObj.SetActive (false);
 				promoteBtn.gameObject.SetActive (true);
 				
-				if (PlayerData.getInstance ().data.talismanId == data.id) {
-					activityBtn.setText (LanUtil.getValue ("108405"));
-					activityBtn.name = "putOut";
-				} else {
-					activityBtn.setText (LanUtil.getValue ("108404"));
-					activityBtn.name = "putOn";
-				}
+				ChangeBtnState (PlayerData.getInstance ().data.talismanId == data.id);
 				currProLb.transform.localPosition = new Vector3 (725, -175);
 				promoteBtn.gameObject.SetActive (true);
 			} else {
@@ -488,12 +482,7 @@
 				
 				SetData (data);
 				
-				for (int i = 0; i < dragList.getTileList.cellList.Count; i++) {
-					if ((dragList.getTileList.cellList [i].data as TalismanVo).id == data.id) {
-						dragList.getTileList.cellList [i].setValue (data);
-						break;
-					}
-				}					
+				RefreshListCell (data);
 			}
 		}
 
@@ -559,15 +548,10 @@
 				AppFacade.getInstance ().SendNotification ("sActivityTalismanSoul", data.id);
 				break;
 			case "putOn":
+			case "putOut":
 				var ht = new Hashtable ();
 				ht ["id"] = data.id;
-				ht ["isPut"] = true;
-				AppFacade.getInstance ().SendNotification ("sChangeTalisman", ht);
-				break;
-			case "putOut":
-				ht = new Hashtable ();
-				ht ["id"] = data.id;
-				ht ["isPut"] = false;
+				ht ["isPut"] = go.name == "putOn";
 				AppFacade.getInstance ().SendNotification ("sChangeTalisman", ht);
 				break;				
 			}
@@ -581,6 +565,15 @@
 		{
 			SetData (vo);
 			
+			RefreshListCell (vo);
+		}
+
+		/// <summary>
+		/// Refreshes the first list cell with the same id as vo; nothing happens when no cell
+		/// matches.
+		/// </summary>
+		private void RefreshListCell (TalismanVo vo)
+		{
 			for (int i = 0; i < dragList.getTileList.cellList.Count; i++) {
 				if ((dragList.getTileList.cellList [i].data as TalismanVo).id == vo.id) {
 					dragList.getTileList.cellList [i].setValue (vo);
@@ -622,18 +615,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same names SetData assigns, so the next click sends isPut false when p is true
-		/// and isPut true when p is false.
+		/// Sets the caption and name of an activated talisman's button, also on behalf of SetData.
+		/// The next click sends isPut false when p is true and isPut true when p is false.
 		/// </summary>
 		internal void ChangeBtnState (bool p)
 		{
-			if (p) {
-				activityBtn.setText (LanUtil.getValue ("108405"));
-				activityBtn.name = "putOut";
-			} else {
-				activityBtn.setText (LanUtil.getValue ("108404"));
-				activityBtn.name = "putOn";
-			}
+			activityBtn.setText (LanUtil.getValue (p ? "108405" : "108404"));
+			activityBtn.name = p ? "putOut" : "putOn";
 		}
 
 		/// <summary>
